An undo or redo click in the operation history view is acted on even when an earlier undo or redo has not finished. If the window still takes input during a step, a second click on any level starts its own step inside the first, and levels that depend on each other can end up out of order.

Only one undo or redo should be in progress at a time, across all levels and all open copies of the view. Clicks that arrive meanwhile should be ignored. A step that fails must not block later clicks, and its error should surface as it does now.

Each handler in this view does the same thing today: it takes a click from one history control and immediately calls one method on OperationManager.Instance. There are nine pairs, so eighteen such calls, and none of them knows whether another is still under way. The header comment even says that the view keeps no state of its own. That is tidy, but it also means nothing here can tell a fresh click from one that lands in the middle of an earlier step.

The levels are not independent, and that makes this matter. The comment on the OLAP undo says that OperationManager decides what is undone and any re-execution of later levels. So one click on an early level can set off work on later ones, and that work is exactly what a second click on a later level would disturb. Two steps that interleave touch the same chain of results.

Handlers run on the UI thread, so a plain blocking call cannot be interrupted by another click. Overlap needs the dispatcher to process input before the call returns, for instance because the step opens a non-modal progress window and pumps messages, or shows something that leaves this view usable. Whether the manager does that on every path still has to be checked. The weakness in this file does not depend on the answer: the view hands over control and takes no precaution against being entered again.

Take an OLAP undo that lets input through while it works, and a classifier redo clicked in that window. With the present lines, ClassifierOperationHistoryControl_RedoClick calls RedoClassifierOperation at once, nested inside UndoOlapOperation. The redo finishes first, and then the undo carries on from the point where it paused, with assumptions about the classifier level that may no longer hold. The user clicked undo and then redo, but the two effects complete in the reverse order.

With the guard in place, the OLAP undo sets isHistoryStepRunning to true before it calls the manager. The classifier redo click reaches RunHistoryStep, finds the flag set and returns without calling RedoClassifierOperation. The undo then completes undisturbed and the flag goes back to false. If the user still wants the redo, clicking again runs it against a settled history.

Ordinary use keeps its result. If the OLAP undo returns and the classifier redo is clicked afterwards, the flag is false both times, so both calls are made, in that order. Each handler still reaches the same manager method as before. The only clicks that behave differently are those that arrive between the start and the return of another step.

I ignore the late click rather than queue it. A queued undo would run against a history that has changed since the user looked at it, and one impatient double click could take back two operations where one was meant. Dropping it costs at most one more click. Clicks that the operating system holds back during a fully blocking call are a different matter: they are delivered after the step returns, find the flag false and run one after another, just as they do now.

The flag covers every level, not one per control. A flag per level would stop a double OLAP undo but would let the classifier redo through in the example above, which is the more harmful case because it crosses levels. A single flag also means the view does not need to know which levels depend on which; that knowledge stays with the manager.

I make the flag static because the thing being protected is a singleton. If two copies of this view are open, both send clicks to the same OperationManager.Instance, and an instance field would leave one copy free to start a step while the other is in the middle of one. A plain bool is enough, since click handlers run on the UI thread and there is no race between reading and setting it. That would have to be revisited only if views lived on separate UI threads.

Setting IsEnabled to false on the view during a step is the obvious alternative. It would show the user that clicks are not accepted, but it greys out the controls for every short step, can move keyboard focus away, and covers only the one view instance. It also overwrites whatever value IsEnabled has from elsewhere unless I save and restore it. A quiet check at the point where the call is made is smaller and has none of those side effects.

Failure needs care, because a flag that stays set would kill every undo and redo until the application restarts. So the reset sits in a finally block. If UndoEnhancementOperation throws, the flag returns to false and the exception carries on to wherever it goes today; I neither catch nor wrap it. An ignored click returns before the try block, so it cannot clear a flag that belongs to the step still running.

The handlers pass a lambda instead of a method group. A lambda converts to Action whether the manager method returns nothing or some value that is discarded, as the present statements would also discard it, so I need not rely on the return types. It also keeps the lookup of OperationManager.Instance inside the guarded part, so an ignored click does not touch the manager at all. Action needs the System namespace, which becomes one more using directive. The handler names and signatures stay as they are, since the markup probably refers to them.

There is a limit worth stating. The guard lasts as long as the call into the manager. If one of those methods hands its work to a background thread and returns straight away, the flag clears early and a second click can still overlap with the background work. Covering that would need a completion signal from the manager, which belongs there and not in the view. The header comment also has to change, because the view now has one piece of state.

A test should pin down four things about the guard: a step requested from inside another step is not run, whichever level it comes from; a step requested after the first returns is run; a step that throws lets its exception out and leaves the next one free to run; and two view instances share the same guard. Beyond that, a check that each control still reaches its own manager method is useful, since eighteen similar statements are easy to cross. Model synthesis deserves particular attention there, because its clicks go to the process discovery methods.

@@ -2,11 +2,13 @@
  * Routes the undo and redo clicks of each operation history control to the matching method on the
  * OperationManager singleton. There are nine pairs of handlers: OLAP, classifier, event log, model
  * synthesis, process model, consolidation, enhancement, conformance checking and simple event log.
- * The view keeps no state of its own; each handler ignores its sender and event arguments and
- * makes one call.
+ * Each handler ignores its sender and event arguments and makes one call, which goes through
+ * RunHistoryStep. The only state kept here is the flag that tells whether such a call is still in
+ * progress; clicks that arrive in the meantime are ignored, whatever level they belong to.
  */
 namespace PMCubeExplorer.MainV3.Controls.Views
 {
+    using System;
     using System.Windows;
     using System.Windows.Controls;
     using PMCubeExplorer.MainV3.Operation;
@@ -16,18 +18,51 @@
     /// </summary>
     public partial class OperationHistoryView : UserControl
     {
+        /// <summary>
+        /// True from the start of an undo or redo until its call into OperationManager returns.
+        /// Static because OperationManager is a singleton: every instance of this view works on the
+        /// same histories. Only used by click handlers, so only on the UI thread.
+        /// </summary>
+        private static bool isHistoryStepRunning;
+
         public OperationHistoryView()
         {
             InitializeComponent();
         }
 
         /// <summary>
+        /// Runs one undo or redo, unless another one has not returned yet. A step on one level may
+        /// re-execute later levels, so a second step must not start inside it, not even on a
+        /// different level. Such a click is dropped rather than queued, because the history it was
+        /// aimed at may look different once the running step is done.
+        /// </summary>
+        /// <param name="historyStep">The undo or redo call that belongs to the clicked control.</param>
+        private static void RunHistoryStep(Action historyStep)
+        {
+            if (isHistoryStepRunning)
+            {
+                return;
+            }
+
+            isHistoryStepRunning = true;
+            try
+            {
+                historyStep();
+            }
+            finally
+            {
+                // Also reset after a failure, otherwise no further undo or redo would be possible.
+                isHistoryStepRunning = false;
+            }
+        }
+
+        /// <summary>
         /// Undo for the OLAP level; what is undone and any re-execution of later levels is decided
-        /// by OperationManager, not here.
+        /// by OperationManager, not here. This view only decides whether the click may start it.
         /// </summary>
         private void OlapOperationHistoryControl_UndoClick(object sender, RoutedEventArgs e)
         {
-            OperationManager.Instance.UndoOlapOperation();
+            RunHistoryStep(() => OperationManager.Instance.UndoOlapOperation());
         }
 
         /// <summary>
@@ -36,12 +71,12 @@
         /// </summary>
         private void ClassifierOperationHistoryControl_UndoClick(object sender, RoutedEventArgs e)
         {
-            OperationManager.Instance.UndoClassifierOperation();
+            RunHistoryStep(() => OperationManager.Instance.UndoClassifierOperation());
         }
 
         private void EventLogOperationHistoryControl_UndoClick(object sender, RoutedEventArgs e)
         {
-            OperationManager.Instance.UndoEventLogOperation();
+            RunHistoryStep(() => OperationManager.Instance.UndoEventLogOperation());
         }
 
         /// <summary>
@@ -50,12 +85,12 @@
         /// </summary>
         private void ModelSynthesisOperationHistoryControl_UndoClick(object sender, RoutedEventArgs e)
         {
-            OperationManager.Instance.UndoProcessDiscoveryOperation();
+            RunHistoryStep(() => OperationManager.Instance.UndoProcessDiscoveryOperation());
         }
 
         private void ProcessModelOperationHistoryControl_UndoClick(object sender, RoutedEventArgs e)
         {
-            OperationManager.Instance.UndoProcessModelOperation();
+            RunHistoryStep(() => OperationManager.Instance.UndoProcessModelOperation());
         }
 
         /// <summary>
@@ -64,17 +99,17 @@
         /// </summary>
         private void ClassifierOperationHistoryControl_RedoClick(object sender, RoutedEventArgs e)
         {
-            OperationManager.Instance.RedoClassifierOperation();
+            RunHistoryStep(() => OperationManager.Instance.RedoClassifierOperation());
         }
 
         private void OlapOperationHistoryControl_RedoClick(object sender, RoutedEventArgs e)
         {
-            OperationManager.Instance.RedoOlapOperation();
+            RunHistoryStep(() => OperationManager.Instance.RedoOlapOperation());
         }
 
         private void EventLogOperationHistoryControl_RedoClick(object sender, RoutedEventArgs e)
         {
-            OperationManager.Instance.RedoEventLogOperation();
+            RunHistoryStep(() => OperationManager.Instance.RedoEventLogOperation());
         }
 
         /// <summary>
@@ -82,12 +117,12 @@
         /// </summary>
         private void ModelSynthesisOperationHistoryControl_RedoClick(object sender, RoutedEventArgs e)
         {
-            OperationManager.Instance.RedoProcessDiscoveryOperation();
+            RunHistoryStep(() => OperationManager.Instance.RedoProcessDiscoveryOperation());
         }
 
         private void ProcessModelOperationHistoryControl_RedoClick(object sender, RoutedEventArgs e)
         {
-            OperationManager.Instance.RedoProcessModelOperation();
+            RunHistoryStep(() => OperationManager.Instance.RedoProcessModelOperation());
         }
 
         /// <summary>
@@ -95,32 +130,32 @@
         /// </summary>
         private void ConsolidationOperationHistoryControl_UndoClick(object sender, RoutedEventArgs e)
         {
-            OperationManager.Instance.UndoConsolidationOperation();
+            RunHistoryStep(() => OperationManager.Instance.UndoConsolidationOperation());
         }
 
         private void ConsolidationOperationHistoryControl_RedoClick(object sender, RoutedEventArgs e)
         {
-            OperationManager.Instance.RedoConsolidationOperation();
+            RunHistoryStep(() => OperationManager.Instance.RedoConsolidationOperation());
         }
 
         private void EnhancementOperationHistoryControl_UndoClick(object sender, RoutedEventArgs e)
         {
-            OperationManager.Instance.UndoEnhancementOperation();
+            RunHistoryStep(() => OperationManager.Instance.UndoEnhancementOperation());
         }
 
         private void EnhancementOperationHistoryControl_RedoClick(object sender, RoutedEventArgs e)
         {
-            OperationManager.Instance.RedoEnhancementOperation();
+            RunHistoryStep(() => OperationManager.Instance.RedoEnhancementOperation());
         }
 
         private void ConformanceCheckingOperationHistoryControl_UndoClick(object sender, RoutedEventArgs e)
         {
-            OperationManager.Instance.UndoConformanceCheckingOperation();
+            RunHistoryStep(() => OperationManager.Instance.UndoConformanceCheckingOperation());
         }
 
         private void ConformanceCheckingOperationHistoryControl_RedoClick(object sender, RoutedEventArgs e)
         {
-            OperationManager.Instance.RedoConformanceCheckingOperation();
+            RunHistoryStep(() => OperationManager.Instance.RedoConformanceCheckingOperation());
         }
 
         /// <summary>
@@ -129,12 +164,12 @@
         /// </summary>
         private void SimpleEventLogOpertaionHistoryControl_UndoClick(object sender, RoutedEventArgs e)
         {
-            OperationManager.Instance.UndoSimpleEventLogOperation();
+            RunHistoryStep(() => OperationManager.Instance.UndoSimpleEventLogOperation());
         }
 
         private void SimpleEventLogOpertaionHistoryControl_RedoClick(object sender, RoutedEventArgs e)
         {
-            OperationManager.Instance.RedoSimpleEventLogOperation();
+            RunHistoryStep(() => OperationManager.Instance.RedoSimpleEventLogOperation());
         }
     }
 }
